Players have no way to clear their best scores. Once a record is set for game A or game B, it stays in the saved scores file forever, because a record only ever goes up when a higher score arrives. Clearing one game's record, or both, should be possible, for example from a settings screen. Clearing one record must leave the other record and the sound choice untouched. The cleared value must survive a restart. Clearing is not a new record, so it must not trigger the new-record reaction.

Right now the best scores live in `RecordA` and `RecordB` and are saved together with the sound flag in one `#`-separated line, such as `0#0#S`. The only path that changes a record and saves it is the `MarcadorPuntos` setter. Outside demo mode it replaces the record for the current `TipoJuego` only when `_puntos` is greater than it. It then writes the file and calls `delRecord`. Records can therefore only grow. Nothing in the class ever brings them back down.

`RecordA` and `RecordB` do have public setters. A caller could assign zero to them, but that changes memory only. The file is untouched, so on the next launch the constructor reads the old value back. One exception is a later sound toggle: the `Sonido` setter happens to rewrite the whole line, and that would save the zero. So resetting through the properties works by accident or not at all. The save format belongs to this class, so the reset belongs here too.

I want two operations. One clears the record of a single game type, and one clears both. The single-type version takes an `EnumTipoJuego`, mirroring the switch in the `MarcadorPuntos` setter. GameA maps to `RecordA` and GameB maps to `RecordB`. Any other enum value returns without writing anything, just as the setter's switch does nothing for other types. The both-records version sets both fields to zero and writes the file once. Calling the single-type version twice would do two writes.

Neither operation calls `delRecord`. That delegate means a new best was reached; the activity wires it to set `EnRecord` on the score animation. A reset is the opposite event. Calling the delegate here would also throw when it has not been assigned yet. The reset should not care whether a game is running or whether demo mode is on. Demo mode only matters for scoring, and clearing records is a settings action.

The file line is currently built in three places: twice inside the score setter and once in the sound setter. The reset needs it twice more. I move the concatenation into one private helper, `GuardarPuntuacion`, and call it from all five places. This is not a refactor for its own sake. The reset must write exactly the same layout the constructor parses: integer, `#`, integer, `#`, `S` or `N`. One builder guarantees that every writer agrees. The constructor's default `0#0#S` write for a missing file stays as it is, because at that point the fields have not been loaded yet.

Another option is a public method that takes both new record values. That invites callers to write arbitrary numbers, which the game never needs. Setting zero is the only meaningful reset, so the methods take no values.

Here is an example. Suppose the file holds `12#30#N`. After loading, `RecordA` is 12, `RecordB` is 30 and sound is off. Today there is no call that lowers these. Setting `RecordA = 0` by hand leaves the file at `12#30#N`, so the next launch shows 12 again. With the new code, resetting GameA leaves `RecordA` at 0 and `RecordB` at 30, and writes `0#30#N`. Resetting both writes `0#0#N`, and the `N` is preserved in both cases.

There is one interaction to note. If a reset happens during a game in which `MarcadorPuntos` already holds, say, 7, the record becomes 0 while the score stays 7. Nothing happens immediately, because the setter only compares on assignment. The next score change (8 > 0) then sets a new record and fires `delRecord`. That is the correct result: the running score really is the best since the reset. I leave `_puntos` and `NuevoRecordProcesado` alone, since the reset is about stored bests and not the current game.

The header comment says that setting the score or the sound rewrites the file. I extend it to mention the reset and to say it keeps the sound setting and does not fire the delegate. The `MarcadorPuntos` summary stays accurate, because it still writes both records and the sound flag.

Tests should reuse the existing helper that opens a `Juego` with given file content. Starting from `12#30#N`, resetting GameA and constructing a fresh `Juego` should give `RecordA` 0, `RecordB` 30 and `Sonido` false. Resetting both from the same content should reload as 0, 0, false. With `delRecord` left unassigned, both resets must complete without throwing, which shows the delegate is not called. A final check is that a score of 1 after a reset, with `delRecord` assigned, fires it and saves `1#…`.

@@ -3,7 +3,8 @@
  * keeps the two best scores and the sound setting, which share one file in the app's files folder.
  * The constructor loads that file, creating it with zero records and sound on when it is absent.
  * Setting the score or the sound rewrites the whole file, and a new best score also fires the
- * record delegate.
+ * record delegate. Either record, or both, can be reset to zero, which rewrites the file too
+ * but keeps the sound setting and does not fire the delegate.
  */
 using System;
 using System.IO;
@@ -49,7 +50,7 @@
                         if (_puntos > RecordA)
                         {
                             RecordA = value;
-                            File.WriteAllText(PathPuntuacion, RecordA.ToString() + "#" + RecordB.ToString() + "#" + (_sonido ? "S" : "N"));
+                            GuardarPuntuacion();
                             delRecord();
                         }
                         break;
@@ -57,7 +58,7 @@
                         if (_puntos > RecordB)
                         {
                             RecordB = value;
-                            File.WriteAllText(PathPuntuacion, RecordA.ToString() + "#" + RecordB.ToString() + "#" + (_sonido ? "S" : "N"));
+                            GuardarPuntuacion();
                             delRecord();
                         }
                         break;
@@ -87,8 +88,16 @@
             set
             {
                 _sonido = value;
-                File.WriteAllText(PathPuntuacion, RecordA.ToString() + "#" + RecordB.ToString() + "#" + (_sonido ? "S" : "N"));
+                GuardarPuntuacion();
             }
+        }
+
+        /// <summary>
+        /// Rewrites the file with both records and the sound flag in the 0#0#S layout.
+        /// </summary>
+        void GuardarPuntuacion()
+        {
+            File.WriteAllText(PathPuntuacion, RecordA.ToString() + "#" + RecordB.ToString() + "#" + (_sonido ? "S" : "N"));
         }
 
         public Juego()
@@ -149,5 +158,37 @@
             EsperaTimer = 10;
         }
 
+        /// <summary>
+        /// Resets the record of one game type to zero and rewrites the file, keeping the other
+        /// record and the sound flag. A game type without a record leaves the file untouched.
+        /// delRecord is not called.
+        /// </summary>
+        public void BorrarRecord(EnumTipoJuego tipo)
+        {
+            switch (tipo)
+            {
+                case EnumTipoJuego.GameA:
+                    RecordA = 0;
+                    break;
+                case EnumTipoJuego.GameB:
+                    RecordB = 0;
+                    break;
+                default:
+                    return;
+            }
+            GuardarPuntuacion();
+        }
+
+        /// <summary>
+        /// Resets both records to zero with a single rewrite of the file, keeping the sound flag.
+        /// delRecord is not called.
+        /// </summary>
+        public void BorrarRecords()
+        {
+            RecordA = 0;
+            RecordB = 0;
+            GuardarPuntuacion();
+        }
+
     }
 }
